When setting up an account in the registration wizard, some failed sign-ins leave the user with no explanation. If the service turns the sign-in down without raising an error, or raises an error the wizard has no specific text for, the step just does not advance. Every failed sign-in should produce a message. When the service supplies a single BAWS error code that has no text of its own, that code should appear with the general sign-in message, and likewise with the message for a computer that could not be registered, so that support can identify the cause. Existing specific messages should keep their wording.

TrySignIn calls CheckServer and translates whatever goes wrong into a message box. The translation has holes. The comment at the top of the method admits one of them: a false return without an exception shows nothing and the step does not advance. From the user's side that looks like a button that does nothing, which is the worst outcome for somebody typing credentials for the first time.

The second hole is inside the SoapException branch. It reads a code such as BAWS015002 as base 15 and sub 2, and shows the wrong name or password text only for subs 1 and 2. Any other sub under base 15 falls into the outer condition and out again without a message. A base other than 15 gets a message only if the exception text contains WSE560. Everything else the service may report is dropped, although the code has just been parsed.

Two inputs make this concrete. A SoapException carrying BAWS015003 gives base 15 and sub 3 today: the outer condition holds, the inner one does not, and no dialog appears. One carrying BAWS007001 gives base 7 and sub 1, and without WSE560 in its message it also ends in silence. With the new branches both reach the general text, the first ending in (BAWS015003) and the second in (BAWS007001).

The general text already exists as SIGN_IN_FAILED, used today for exceptions that are neither SOAP errors nor closed connections. I reuse it rather than introduce a new resource key, because a new key needs an entry in every language's resources, and those live elsewhere. Judging by its name and its present use it is probably worded generally enough, but the wording in the resources is worth reading once before this goes in.

Showing the code matters because the general text alone tells the user that something failed and nothing about what. A code in brackets needs no translation, and it is short enough to read out over the phone. I prefer it to showing the exception's own message: that would put raw service text, probably in English and possibly long, in front of somebody halfway through a wizard.

The nested condition for base 15 becomes one condition that requires base 15 together with sub 1 or 2. That lets the remaining base 15 errors continue down the chain instead of being trapped. One consequence is that a base 15 error with another sub and WSE560 in its message now gets the wrong time text, where it previously got nothing. That seems right to me, since WSE560 is the more specific hint and it already has a message of its own.

The code lookup moves out of the catch block into a small method, because the registration failure wants the same lookup. It returns a Match, and Match.Empty when there is nothing usable. That keeps the callers simple: Success says whether to parse the two groups, and Value is an empty string in the empty case, so it can be passed straight on to the message without a null check. The pattern itself stays the same and becomes a constant beside the user name expressions.

I keep the rule that the code counts only when exactly one appears in the exception text. If an exception mentions two codes, choosing the first would be a guess, and a wrong code misleads support more than a missing one. The same goes for one code that occurs twice, because the count is of matches and not of distinct codes. The present code leaves both parts at 0 there and, without WSE560, says nothing; the new code shows the general text without brackets.

For the false return I put the message in the try block, after the failed-login marker has been reset. The marker handling stays as it is: it is cleared whenever the call does not throw, whatever the result. Whether a refused sign-in should clear it is a different question, and I do not want to settle it on the back of a message change. No code is available on that path, so the text appears without one.

The position inside the try has one theoretical cost: if showing the dialog itself threw, the catch block would try to show another. A flag checked after the catch would avoid that, but it would add state to a method that otherwise has one simple result. The other dialogs run from the catch block with no protection at all, so I accept the simpler form.

TryRegisterComputer has a related gap. It does always show ADD_COMPUTER_FAILED, but its empty catch throws away whatever the service said. An exception carrying BAWS020004 and a plain zero return give identical text now. With the change the first ends in (BAWS020004) and the second keeps the plain text. I do not restrict the lookup to SoapException there, since the call goes through the model, which may wrap the original error, and the search runs over the whole exception text anyway.

The bracketed suffix is built in one place for both messages, after the computer name has been formatted in. Appending it before formatting would send service text through the formatter as part of the pattern, which is needless risk. With an empty code the helper returns the message untouched, so the existing general failure for other exceptions reads exactly as it does today.

The closed-connection check stays alone. It compares the start of an English exception message, which is fragile on a localised framework, but when it misses, the exception lands in the general branch and the user still sees something. The gap I am closing is silence, and that branch has none. The view only creates the presenter and uses its public members, and none of those signatures change.

Tests should pin down the message for each outcome: a false return gives the general text; BAWS015001 and BAWS015002 still give the wrong name or password text with no code; BAWS015003 and BAWS007001 give the general text with their code; two codes in one exception give the general text alone. For registration, a zero return and a thrown code should differ only by the suffix. MessageDialogs is called statically, so such a test probably needs a seam there, or a manual pass against a stubbed service.

@@ -33,6 +33,10 @@
 		/// punctuation and spaces; no upper length is enforced here.
 		/// </summary>
 		private const string userNameValidationExpression = @"^[1-9a-zA-Z][a-zA-Z0-9!#$%&()+\,\-_.;@`~{}[\] ']+$";
+		/// <summary>
+		/// Service errors carry a code such as BAWS015002, read as base 015 and sub 002.
+		/// </summary>
+		private const string serviceErrorCodeExpression = @"BAWS(?<base>[0-9]{3})(?<sub>[0-9]{3})";
 
 		#endregion
 
@@ -196,6 +200,20 @@
 			return (newServiceVersion < model.WebServiceVersion);
 		}
 
+		/// <summary>
+		/// Finds the service error code in the text of an exception. The code is used only when
+		/// exactly one appears there; otherwise the result is Match.Empty, whose value is an
+		/// empty string.
+		/// </summary>
+		private Match FindServiceErrorCode(Exception ex)
+		{
+			MatchCollection matches = Regex.Matches(ex.ToString(), serviceErrorCodeExpression);
+			if (matches.Count == 1)
+				return matches[0];
+
+			return Match.Empty;
+		}
+
 		private bool ValifateUserNameViaRegex(string userName, string regex)
 		{
 			Match m = Regex.Match(userName, regex);
@@ -206,8 +224,6 @@
 		{
 			bool result = false;
 
-			// A false return from CheckServer without an exception shows no message; the step
-			// simply does not advance.
 			BAWebService2 service = this.model.GetWebServiceSecureInstance();
 
 			try
@@ -215,6 +231,11 @@
 				result = service.CheckServer(Application.ProductVersion);
 				// Resets the failed-login marker only when the call did not throw.
 				RemoteServiceSettings.Settings.FirstFailedLoginDate = DateTime.MinValue;
+
+				// The service can refuse the sign-in without an exception, and then there is no
+				// error code to show.
+				if (!result)
+					ShowSignInFailed("");
 			}
 			catch (Exception ex)
 			{
@@ -223,32 +244,27 @@
 					int baseErrCode = 0;
 					int subErrCode = 0;
 
-					// Service errors carry a code such as BAWS015002, read as base 015 and sub
-					// 002. The code is used only when exactly one such code appears in the
-					// exception text; otherwise both parts stay 0.
-					Regex rx = new Regex(@"BAWS(?<base>[0-9]{3})(?<sub>[0-9]{3})");
-					MatchCollection matches = rx.Matches(ex.ToString());
-					if (matches.Count == 1)
+					// Both parts stay 0 when the exception carries no usable code.
+					Match errorCode = FindServiceErrorCode(ex);
+					if (errorCode.Success)
 					{
-						if (matches[0].Groups["base"] != null)
-							baseErrCode = int.Parse(matches[0].Groups["base"].ToString());
-
-						if (matches[0].Groups["sub"] != null)
-							subErrCode = int.Parse(matches[0].Groups["sub"].ToString());
+						baseErrCode = int.Parse(errorCode.Groups["base"].Value);
+						subErrCode = int.Parse(errorCode.Groups["sub"].Value);
 					}
 
-					// Base 15 with sub 1 or 2 means wrong name or password. Other sub codes under
-					// base 15 show no message at all.
-					if (baseErrCode == 15)
+					// Base 15 with sub 1 or 2 means wrong name or password. Errors without a
+					// specific text get the general message together with their code.
+					if (baseErrCode == 15 && (subErrCode == 1 || subErrCode == 2))
 					{
-						if (subErrCode == 1 || subErrCode == 2)
-						{
-							MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("SIGN_IN_WRONG_USERNAME_OR_PASSWORD"), true);
-						}
+						MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("SIGN_IN_WRONG_USERNAME_OR_PASSWORD"), true);
 					}
 					else if (ex.Message.IndexOf("WSE560") > -1)
 					{
 						MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("SIGN_IN_WRONGTIME"), true);
+					}
+					else
+					{
+						ShowSignInFailed(errorCode.Value);
 					}
 				}
 				else if (ex is WebException && ex.Message.StartsWith("The underlying connection was closed"))
@@ -257,31 +273,53 @@
 				}
 				else
 				{
-					MessageDialogs.ShowInformationMessage(ResourceStrings.GetString("SIGN_IN_FAILED"), true);
+					ShowSignInFailed("");
 				}
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Shows the general sign-in message, followed by the service error code if there is one.
+		/// </summary>
+		private void ShowSignInFailed(string errorCode)
+		{
+			MessageDialogs.ShowInformationMessage(AppendErrorCode(ResourceStrings.GetString("SIGN_IN_FAILED"), errorCode), true);
+		}
+
+		/// <summary>
+		/// Adds the error code in brackets; an empty code leaves the message as it is.
+		/// </summary>
+		private string AppendErrorCode(string message, string errorCode)
+		{
+			if (errorCode.Length == 0)
+				return message;
+
+			return message + " (" + errorCode + ")";
+		}
+
 		private bool TryRegisterComputer()
 		{
 			bool result = false;
+			string errorCode = "";
 
 			try
 			{
 				// Any exception is treated the same as a zero return: registration failed and the
-				// same message is shown.
+				// same message is shown, with the service error code added if there is one.
 				if (model.AddThisComputer() != 0)
 				{
 					result = true;
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				errorCode = FindServiceErrorCode(ex).Value;
+			}
 
 			if (!result)
-				MessageDialogs.ShowInformationMessage(MessageFormat.DoFormat(ResourceStrings.GetString("ADD_COMPUTER_FAILED"), Environment.MachineName), true);
+				MessageDialogs.ShowInformationMessage(AppendErrorCode(MessageFormat.DoFormat(ResourceStrings.GetString("ADD_COMPUTER_FAILED"), Environment.MachineName), errorCode), true);
 
 
 			return result;
